When a web service call fails, the exception the caller sees should be the one the call raised. Today the channel is aborted only if it ends up in the Faulted state. Other failures leave the channel to the normal close path, for example a timeout or a service fault while the channel still reports Opened. Closing a channel after a failed exchange can throw or block, and that can replace the original error. Likewise, a close that fails after a successful call leaves the channel half shut. Failed calls must report their own error, and every channel must be released.

Both Invoke overloads create a channel from the factory, cast it to IDisposable and wrap the call in a using block. Inside it, an exception filter checks whether the channel's State is CommunicationState.Faulted. Only then does it call Abort before rethrowing. In every other case, successful or not, leaving the using block calls Dispose, and on a WCF channel that amounts to Close.

The comment in that catch explains the intent: closing a faulted channel throws and hides the real error. But Faulted is not the only state in which Close is unsafe. A TimeoutException from the call, or a CommunicationException on an HTTP request channel, can leave the state at Opened. The filter is then false and the exception propagates through the using block. Dispose then calls Close on a channel whose exchange has just broken. That Close may throw a new exception, which replaces the one from the call. It may also wait for the close timeout before doing so. Either way the caller loses the diagnosis it needed. The outer ProtocolException handler then works on whichever exception survived, which may be the wrong one.

The reverse case is also loose. If the call succeeds but Close throws, the exception leaves Dispose and the channel is never aborted. It stays in whatever half-closed state Close left it in.

The fix keeps one rule in both overloads: a failed call always aborts, and a successful call closes, aborting if the close itself fails. I drop the using block and keep the channel as a plain T, with an ICommunicationObject view of it. The call runs in its own try. Its catch calls Abort unconditionally and rethrows, so the original exception is the one that escapes. After a successful call, a small private helper runs Close inside a try. If Close throws, the helper aborts and rethrows. The close error still reaches the caller, as it does today through Dispose, but the channel is released. The outer ProtocolException handling stays exactly as it is, so a ProtocolException wrapping a WebException is still unwrapped.

I considered widening the existing filter to also match CommunicationException and TimeoutException. That would still close the channel after any other exception type, and it would still leave a failed Close unhandled. It would also keep the same pattern duplicated in two places. Aborting on any failure is simpler and matches the intent already stated in the comment. Abort never waits on the remote side. The cost is that a service fault, which previously closed gracefully because the channel stayed Opened, now aborts. For the request/reply HTTP bindings this code is used with, that cost is negligible. The caller still receives the same FaultException. I also rewrite the comment so it no longer suggests that only faulted channels are at risk.

The existing behaviour is kept in these ways. The cast from the created channel to ICommunicationObject is the same one the filter already relied on. The helper is private, so the public surface of WebServiceChannel<T> and its use through the factory and in the example program stay unchanged. The return value of the Func overload is captured before Close, so a successful call still returns exactly what the delegate produced. The factory-level Dispose is untouched.

Two examples show the difference. First, a call whose delegate throws a TimeoutException while State is Opened. Today the filter does not match, Dispose calls Close, and the caller may receive whatever Close throws, possibly after a further wait. With the change, Abort runs at once and the caller receives the original TimeoutException. Second, a call that returns 5 behaves identically before and after: the delegate returns 5, Close succeeds, and 5 is returned.

A test should pin down three things. First, an exception thrown by the delegate while the channel is still Opened reaches the caller unchanged and leaves the channel in the Closed state through Abort. Second, a successful call returns the delegate's value and closes the channel normally. Third, a ProtocolException wrapping a WebException is still surfaced as the WebException. The existing stub-based tests should probably keep passing as they are.

@@ -44,19 +44,22 @@
         {
             try
             {
-                using (var client = _channelFactory.CreateChannel() as IDisposable)
+                var client = _channelFactory.CreateChannel();
+                var communicationObject = (ICommunicationObject)client;
+                TR result;
+                try
                 {
-                    try
-                    {
-                        return func((T)client);
-                    }
-                    catch when (((ICommunicationObject)client).State == CommunicationState.Faulted)
-                    {
-                        // Closing a faulted channel throws and hides this error: abort it instead.
-                        ((ICommunicationObject)client).Abort();
-                        throw;
-                    }
+                    result = func(client);
                 }
+                catch
+                {
+                    // After a failed call, closing the channel may throw or wait for the close timeout
+                    // and hide this error, even when the channel is not faulted: abort it instead.
+                    communicationObject.Abort();
+                    throw;
+                }
+                CloseChannel(communicationObject);
+                return result;
             }
             catch (ProtocolException ex)
             {
@@ -74,24 +77,43 @@
         {
             try
             {
-                using (var client = _channelFactory.CreateChannel() as IDisposable)
+                var client = _channelFactory.CreateChannel();
+                var communicationObject = (ICommunicationObject)client;
+                try
                 {
-                    try
-                    {
-                        action((T)client);
-                    }
-                    catch when (((ICommunicationObject)client).State == CommunicationState.Faulted)
-                    {
-                        // Closing a faulted channel throws and hides this error: abort it instead.
-                        ((ICommunicationObject)client).Abort();
-                        throw;
-                    }
+                    action(client);
                 }
+                catch
+                {
+                    // After a failed call, closing the channel may throw or wait for the close timeout
+                    // and hide this error, even when the channel is not faulted: abort it instead.
+                    communicationObject.Abort();
+                    throw;
+                }
+                CloseChannel(communicationObject);
             }
             catch (ProtocolException ex)
             {
                 if (ex.InnerException is WebException webEx)
                     throw webEx;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel after a successful call, aborting it if the close fails.
+        /// </summary>
+        /// <param name="communicationObject">The channel to close.</param>
+        private static void CloseChannel(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                communicationObject.Close();
+            }
+            catch
+            {
+                // A failed close leaves the channel unusable: release it before reporting the error.
+                communicationObject.Abort();
                 throw;
             }
         }
